The application menu on the Mac offers "hide others" and "unhide all" as available all the time, even when choosing them would do nothing. With no app hidden, unhide all is still active, and with every other app already hidden, so is hide others.

Each of the two should be available only while there is an ordinary app, one with a Dock icon, for it to act on. That state should stay right as apps are hidden, shown, started or quit while ours is running. Hiding our own app should stay available as it is today.

Both commands settle their enabled state once, in the constructor, with a plain SetEnabled(true). The header comment even states it as a rule: every command here enables itself when it is constructed. Nothing in these constructors looks at the running apps, so the value says only that the command exists, not that it can do anything.

For hide others and unhide all, that is wrong much of the time. UnhideAllApplications has an effect only if some app is hidden, and HideOtherApplications only if some other app is still showing. A user who sees an active unhide item may reasonably conclude that something is hidden. An item that does nothing when chosen looks broken.

Take unhide first. Suppose the running ordinary apps are ours, Finder and a text editor, none of them hidden. Today the constructor enables the command and the menu offers it. Under the new rule each of the three is asked whether it is hidden, all answer false, and the command is disabled. If the user then hides the text editor, one app answers true and the command becomes enabled.

Hide others is the mirror case with one extra condition. With ours and Finder visible, Finder counts as affected, so the command is enabled, as it is now. Once Finder is hidden, the only visible app left is ours, and it must not count, because the command never hides the app that issues it. So I compare the process identifier with that of the current application. Without that check our own visible app would keep the command enabled for good, and the fix would do nothing here.

The plain hide command stays out of this. It acts on our own app, and while our menu is in use our app is normally showing, so there is always something for it to hide. Tracking it would add machinery for a state in which nobody can reach the item anyway. The header comment has to stop claiming one rule for all three commands and say which of them follow the other apps.

Correcting only the initial value in the constructor would not be enough. The menu is probably built early and kept, so a value computed at that moment goes stale as soon as another app is hidden. Checking inside Execute would be too late as well, since the item would already have been offered. Computing the answer when the menu opens would be attractive, but that needs a hook in whatever builds the native menu, and nothing in these commands suggests one exists. What the commands already have is SetEnabled, so I call it again whenever the facts change.

The shared workspace publishes those changes on its own notification center. Hide and unhide are the obvious ones, and launch and terminate matter because they change which apps exist. I also listen for activation. An app can change its activation policy without being launched again, and our menu is used when our app is active, so a refresh on coming to the front corrects any such drift. The two commands differ only in which apps they affect, so the listening and counting go into a small abstract base and each command supplies one predicate.

There is a timing trap here. The list of running apps and the Hidden property are snapshots that move along with the main run loop. If the handler read them directly, it might still see the state from before the event, for instance an app that has just quit. I therefore have the handler queue the recount with BeginInvokeOnMainThread, which runs it on a later pass. The first count in the constructor is made directly, because there is no pending event to wait for and the command needs a sensible state at once.

Lifetime needs care too, since an observer on the workspace center lives until it is removed. If the menu strip is ever built again with fresh commands, observers that hold their commands strongly would keep every old one alive and recounting. I see no teardown point in these classes to rely on, so the observer keeps only a weak reference. When the command is gone, the next notification finds no target and the observer removes itself. The registration method is static so that its closure cannot capture the command by accident.

I count only apps whose activation policy is Regular. Menu bar agents and background helpers run all the time and generally do not report themselves as hidden, so counting them would leave hide others enabled permanently. The price is a narrow case: if the only hidden app is an agent without a Dock icon, unhide all is disabled although it might have had an effect. I accept that, because the alternative defeats the purpose for ordinary use.

Callers have nothing to adapt. The main window controller still creates the strip from the collection and itself, and the main window still fetches it by its ID; the command IDs, public constructors and Execute calls keep their form. What a user will notice is that the items dim, and that the Alt and H shortcut of hide others probably does nothing while its command is disabled. How the native item reflects a later SetEnabled is handled elsewhere, presumably by the same path other commands use, and it still has to be checked on a running menu.

A test should pin down the two predicates and the refresh. With no hidden ordinary app, unhide all starts disabled; hiding one enables it, and unhiding or quitting that app disables it again. Hide others should be enabled with one other visible app and disabled when only ours is showing. Since the recount is queued, the test has to let the main run loop turn before it looks at the result. A further check could drop a command, force a collection, and confirm that the next notification passes without harm.

@@ -3,9 +3,11 @@
  * command. The commands hide this app, hide other apps and unhide all apps, each through the
  * shared NSApplication and relative to the shared main window controller. MenuAppMac asks the
  * owner collection for each command ID first and only builds a new command when none is
- * registered. A command already produced elsewhere is therefore reused as the same instance. Every
- * command here enables itself when it is constructed.
+ * registered. A command already produced elsewhere is therefore reused as the same instance. The
+ * hide command is always enabled. The other two are enabled only while there is an app for them to
+ * act on.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -34,7 +36,65 @@
 		}
 	}
 
-	public class CommandMacHideOthers : CommandMain
+	/// <summary>
+	/// Base for the commands that act on the running apps as a group. Such a command is enabled
+	/// only while it affects at least one app with a Dock icon.
+	/// </summary>
+	public abstract class CommandMacVisibility : CommandMain
+	{
+		protected CommandMacVisibility(string sCommandId, IFormHost aFormHost) : base(sCommandId, aFormHost)
+		{
+		}
+
+		protected abstract bool IsAffected(NSRunningApplication aApp);
+
+		protected void TrackVisibility()
+		{
+			WeakReference<CommandMacVisibility> aCommandRef = new WeakReference<CommandMacVisibility>(this);
+
+			RefreshEnabled();
+			Observe(NSWorkspace.DidHideApplicationNotification, aCommandRef);
+			Observe(NSWorkspace.DidUnhideApplicationNotification, aCommandRef);
+			Observe(NSWorkspace.DidLaunchApplicationNotification, aCommandRef);
+			Observe(NSWorkspace.DidTerminateApplicationNotification, aCommandRef);
+			Observe(NSWorkspace.DidActivateApplicationNotification, aCommandRef);
+		}
+
+		// Static, so that the observer holds the command only weakly. It removes itself once the
+		// command is gone.
+		private static void Observe(NSString sNotification, WeakReference<CommandMacVisibility> aCommandRef)
+		{
+			NSNotificationCenter aCenter = NSWorkspace.SharedWorkspace.NotificationCenter;
+			NSObject aObserver = null;
+
+			aObserver = aCenter.AddObserver(sNotification, aNotification =>
+			{
+				CommandMacVisibility aCommand;
+
+				// The state of the running apps moves with the main run loop, so read it on a
+				// later pass.
+				if (aCommandRef.TryGetTarget(out aCommand))
+					NSApplication.SharedApplication.BeginInvokeOnMainThread(aCommand.RefreshEnabled);
+				else
+					aCenter.RemoveObserver(aObserver);
+			});
+		}
+
+		private void RefreshEnabled()
+		{
+			bool bEnabled = false;
+
+			foreach (NSRunningApplication aApp in NSWorkspace.SharedWorkspace.RunningApplications)
+			{
+				if (aApp.ActivationPolicy == NSApplicationActivationPolicy.Regular && IsAffected(aApp))
+					bEnabled = true;
+			}
+
+			SetEnabled(bEnabled);
+		}
+	}
+
+	public class CommandMacHideOthers : CommandMacVisibility
 	{
 		public const string COMMANDID = "CommandMacHideOthers";
 
@@ -43,16 +103,22 @@
 			Name = Txt.Format(COMMANDID, App.Singleton.Manifest.AppFullName);
 			// Alt combined with H, where plain hide uses H alone.
 			ShortcutKeys = CommandShortcutKey.Alt | CommandShortcutKey.H;
-			SetEnabled(true);
+			TrackVisibility();
 		}
 
 		public override void Execute()
 		{
 			NSApplication.SharedApplication.HideOtherApplications(BankingMainWindowController.Shared);
 		}
+
+		protected override bool IsAffected(NSRunningApplication aApp)
+		{
+			// This app stays visible, so it does not count.
+			return !aApp.Hidden && aApp.ProcessIdentifier != NSRunningApplication.CurrentApplication.ProcessIdentifier;
+		}
 	}
 
-	public class CommandMacUnhide : CommandMain
+	public class CommandMacUnhide : CommandMacVisibility
 	{
 		public const string COMMANDID = "CommandMacUnhide";
 
@@ -61,12 +127,17 @@
 			// Unlike the two hide commands, the localized text is used as stored, without the app
 			// name.
 			Name = Txt.Get(COMMANDID);
-			SetEnabled(true);
+			TrackVisibility();
 		}
 
 		public override void Execute()
 		{
 			NSApplication.SharedApplication.UnhideAllApplications(BankingMainWindowController.Shared);
+		}
+
+		protected override bool IsAffected(NSRunningApplication aApp)
+		{
+			return aApp.Hidden;
 		}
 	}
 
